In the covered fire switch, the rule that a child is visible only for its own state and blink phase is spelled out six times, and the blink flag is reset and then conditionally set. Simplify both so the rule is easy to check and change, with on-screen behaviour unchanged.

setByState makes six SetActive calls, and each repeats a comparison of state with one State value, joined to onEffect or its negation. The six lines are really three pairs: a lit and an unlit widget that share one state test and differ only in the blink phase. Nothing in the code says so, and a slip in one condition, such as a missing negation, would leave two children visible or none. Update has a smaller version of the same awkwardness: it sets onEffect to false and then to true inside an if, although the value is just the result of that condition.

I want the pair rule written once, in a small method that takes the lit widget, the unlit widget and whether their state is the current one. setByState then becomes three calls, one per state. A switch over state would be an alternative, but it would still have to hide the other four children in every branch, so it would repeat more. In Update I assign the condition directly to onEffect; the comparison with Fired binds tighter than the && so no extra parentheses are needed.

Take state Open with the engine Fired at t=3.7. The remainder is about 0.7, so onEffect is true both before and after; openStateOn is activated and the other five children are deactivated. At t=3.2 the remainder is about 0.2, onEffect is false, and openStateOff is the one shown. At exactly 3.5 the strict comparison gives false, and I keep it strict. The widgets are also still switched in the same order.

If the engine lookup throws, onEffect now keeps its previous value instead of false, but Update stops at that point in both forms and the next successful frame recomputes the flag. InputManager reads engineIndex, which I leave alone. A test should pin down that exactly one of the six children is active for each of Closed, Open and Pressed in both blink phases, and that an engine that is not Fired always gives the unlit one.

@@ -60,28 +60,24 @@
 	}
 	
 	void setByState() {
-		closeStateOn.gameObject.SetActive(state == State.Closed && onEffect);
-		closeStateOff.gameObject.SetActive(state == State.Closed && !onEffect);
-
-		openStateOn.gameObject.SetActive(state == State.Open && onEffect);
-		openStateOff.gameObject.SetActive(state == State.Open && !onEffect);
-
-		pressedStateOn.gameObject.SetActive(state == State.Pressed && onEffect);
-		pressedStateOff.gameObject.SetActive(state == State.Pressed && !onEffect);
+		setPairActive(closeStateOn, closeStateOff, state == State.Closed);
+		setPairActive(openStateOn, openStateOff, state == State.Open);
+		setPairActive(pressedStateOn, pressedStateOff, state == State.Pressed);
+	}
+	
+	void setPairActive(UIWidget litWidget, UIWidget unlitWidget, bool isCurrent) {
+		litWidget.gameObject.SetActive(isCurrent && onEffect);
+		unlitWidget.gameObject.SetActive(isCurrent && !onEffect);
 	}
 	
 	override protected void Update() {
 		base.Update();
 		
 		if (Application.isPlaying) {
-			onEffect = false;
 			// Time.time % 1f > 0.5f is true during the second half of each second, e.g. lit at
 			// t=3.7 and unlit at t=3.2.
-			if (Level.ActiveLevel.ActiveAircraft.goEngineManager[engineIndex].CurrentEngineState == Engine.EngineState.Fired 
-				&& Time.time % 1f > 0.5f) 
-			{
-				onEffect = true;
-			}
+			onEffect = Level.ActiveLevel.ActiveAircraft.goEngineManager[engineIndex].CurrentEngineState == Engine.EngineState.Fired
+				&& Time.time % 1f > 0.5f;
 			// Children are switched only when the state or the blink flag changes, not on every
 			// frame.
 			if (lastState != state || onEffect != lastOnEffect) {
